The typed question's answer, title and share contents are all checked, but the spoken question only gets a look at its answer and a count of shares. Hold both ways of asking to the same checks, stated once, so a wrongly shared spoken question cannot pass.

AQuestionTypedOrSpokenIsAnsweredAndShared asks two questions and checks them unevenly. After the typed one it waits for "heart" in the answer, compares GptTitleText with the question, and waits for the exact Share message to Others. After the spoken one it only waits until the answer contains "femur" and Shares is 2. Shares counts anything starting with "Share(", whatever its target or arguments, so the comment saying the spoken question was shared just like the typed one claims more than the count proves.

Suppose the keyword puts up a femur answer but sends a second share that still carries "How does the heart pump blood?". Today the answer contains "femur" and the count is 2, so the test passes. With the full checks applied, the wait for a share carrying "Where is the femur?" runs out and the test fails. A correct spoken question gives the right title, the right message and a count of 2, and passes. The typed question meets exactly the conditions it meets now, in the same order.

I could copy the three typed checks below the keyword call, but then the Share message format would be spelled out twice and could drift apart. A small static helper beside Ask, taking the question and a word expected in its answer, states the checks once. I leave the asking outside it, because pressing the button and raising the keyword are the real difference between the halves. The return value of 1 from the keyword call also stays checked in the test.

The count stays too, since finding each exact message does not rule out a duplicate. It no longer needs polling: once both messages are found, at least two shares exist, so a plain equality with 2 pins down one per question. The title check is new for the spoken path. It should hold because the keyword probably runs the same code as the button, but that is worth confirming when the test runs.

@@ -34,6 +34,16 @@
             get { return PhotonStandIn.Sent.Count(s => s.StartsWith("Share(")); }
         }
 
+        // Waits for an answer that contains the word, then checks the title and the share.
+        static void AnsweredAndShared(string question, string word)
+        {
+            Assert.True(Player.Until(() => Player.Text("GptAnswerText").Contains(word)));
+            Assert.Equal(question, Player.Text("GptTitleText"));
+            // The share carries the question, the answer as shown and the question again, and goes
+            // only to the other clients.
+            Assert.True(Player.Until(() => PhotonStandIn.Sent.Contains($"Share({question}, {Player.Text("GptAnswerText")}, {question}) to Others")));
+        }
+
         static void Ask(string question)
         {
             Player.Type("GptQuestionInput", question);
@@ -45,18 +55,15 @@
         {
             Player.TeacherInClass();
             Ask(Question);
-            Assert.True(Player.Until(() => Player.Text("GptAnswerText").Contains("heart")));
-            Assert.Equal(Question, Player.Text("GptTitleText"));
-            // The share carries the question, the answer as shown and the question again, and goes
-            // only to the other clients.
-            Assert.True(Player.Until(() => PhotonStandIn.Sent.Contains($"Share({Question}, {Player.Text("GptAnswerText")}, {Question}) to Others")));
+            AnsweredAndShared(Question, "heart");
 
-            Player.Type("GptQuestionInput", "Where is the femur?");
+            const string spoken = "Where is the femur?";
+            Player.Type("GptQuestionInput", spoken);
             // Raising the "Ask" keyword asks the newly typed question, and the call is expected to
-            // return 1. Shares reaching 2 shows the spoken question was shared just like the typed
-            // one.
+            // return 1. Shares being 2 at the end shows that each question was shared only once.
             Assert.Equal(1, ((MixedRealityInputSystem)CoreServices.InputSystem).RaiseSpeechKeyword("Ask"));
-            Assert.True(Player.Until(() => Player.Text("GptAnswerText").Contains("femur") && Shares == 2));
+            AnsweredAndShared(spoken, "femur");
+            Assert.Equal(2, Shares);
         }
 
         [Fact]
